The local online server handles every request twice over. The connection thread already parses and checks the request body before queuing it. The main-thread handler then parses the same JSON again and re-checks it for null, which can never fail at that point. The handler also builds its three failure replies by hand, although the server already has a helper for exactly that reply shape. The queued job also carries the request name, which is never read. The hand-off should use the parsed request directly, and all failure replies should come from one place. Replies must stay byte for byte the same.

Work crosses threads in two halves. Serve runs on a pool thread. It reads the HTTP request, parses the body with JsonUtility.FromJson<OnlineRequest> inside its own try/catch, and answers 400 "Invalid request." when the result is null or the parse throws. After that it builds a Job with the account hash, request.name and the raw json, queues it, and waits on the signal. Update runs on the main thread. It dequeues the job and calls JsonUtility.FromJson<OnlineRequest>(job.json) on the same string a second time. It then throws InvalidOperationException("Invalid request.") if the result is null.

That second parse gives an object with the same field values as the first. The null check is dead code, because a body that failed in Serve never reaches the queue. The Job's name field is set from request.name but never read, since Update takes the name from its own parsed request when it calls hub.Account. So the Job carries a redundant copy of something it could simply hold as the parsed object.

Failure replies are the second duplication. Update writes JsonUtility.ToJson(new OnlineReply{ok=false,error=...}) in full three times: for the build mismatch, for a blocked account, and in the catch block. The other partial half of RROnlineServer already defines static Failure(string error), which returns exactly that expression. Serve uses it for all of its rejections. Routing Update through Failure leaves one definition of what an error reply looks like.

My plan is to give Job a request field of type OnlineRequest in place of name, and to set it from the object Serve has already checked. Update then reads job.request and drops its re-parse and null check. I keep json on the Job, because the _host_access branch parses job.json a second way, as HostAccess, to read the blocked array that OnlineRequest probably does not declare. I could instead move the HostAccess parse into Serve too, but that would move host handling out of Update. It also does not remove duplication, so I leave it alone.

Sharing the parsed object across threads is safe here. Serve finishes building it before Enqueue. ConcurrentQueue publishes it to the dequeuing thread. After enqueuing, Serve only waits and writes either job.response or a 503, and never touches request again. JsonUtility already runs on the pool thread today, so parsing there is not a new threading concern. On a timeout the job still runs later and uses its own request as before.

Take the body {"op":"reaction","build":"0.1"} sent to a server whose Application.version is "0.2". Today Serve parses it, Update parses it again, and the reply is {"ok":false,"error":"Update required. This server accepts only 0.2."}. After the change it is parsed once, and Failure produces the same string because it is the same ToJson call on the same OnlineReply. For a blocked account the reply stays {"ok":false,"error":"Online access for this account is deactivated."}. A hub exception still yields "Server request failed: " plus the message, and the RR_ONLINE_REQUEST_FAILED warning still follows it.

Some things must not move. The order of checks in Update stays as it is: build, then _host_access, then blocked, then the hub. The continue statements inside try still reach finally, so the signal is always set. Job is a private nested class and the jobs queue is private, so nothing outside RROnlineServer should depend on the removed name field. The callers I know of use only Hash, Secret, Now and the IsServer/IsTestClient flags. The Job summary comment needs a sentence explaining that request is the already-parsed body and json stays for ops that read extra fields. I will also add a short comment beside the Job construction in Serve saying that its null check is now the only one.

A test should pin down that a stale build, a blocked account and a throwing hub call each still return the exact previous JSON text with status 200. It should also check that the _host_access flow, which the online tests already drive with a host key and a blocked hash, still deactivates the account. That flow relies on json still being on the Job.

@@ -46,8 +46,10 @@
 public partial class RROnlineServer:MonoBehaviour{public const int Port=8879;static readonly long clockEpoch=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();static readonly System.Diagnostics.Stopwatch clock=System.Diagnostics.Stopwatch.StartNew();
 /// <summary>
 /// The pool thread waits on signal, and Update sets it in finally once response has been filled in.
+/// request is the body Serve has already parsed and checked; json is kept for ops that read fields
+/// OnlineRequest does not carry.
 /// </summary>
-class Job{public string account,name,json,response;public System.Threading.ManualResetEventSlim signal=new System.Threading.ManualResetEventSlim();}
+class Job{public string account,json,response;public OnlineRequest request;public System.Threading.ManualResetEventSlim signal=new System.Threading.ManualResetEventSlim();}
 System.Net.Sockets.TcpListener listener;System.Threading.Thread acceptThread;volatile bool running;int connections;readonly System.Collections.Concurrent.ConcurrentQueue<Job> jobs=new System.Collections.Concurrent.ConcurrentQueue<Job>();public RROnlineHub hub;readonly HashSet<string> blocked=new HashSet<string>();RRHomeServerSecurity homeSecurity;
 public static bool IsServer=>Environment.GetCommandLineArgs().Contains("--rr-online-server");
 public static bool IsTestClient=>Environment.GetCommandLineArgs().Contains("--rr-online-client");
@@ -79,13 +81,13 @@
 /// At most 64 jobs are handled per frame, and the rest wait for the next one. A continue inside try
 /// still runs finally, so the waiting thread is always signalled.
 /// </summary>
-void Update(){int done=0;while(done++<64&&jobs.TryDequeue(out var job)){try{var request=JsonUtility.FromJson<OnlineRequest>(job.json);if(request==null)throw new InvalidOperationException("Invalid request.");if(request.build!=Application.version){job.response=JsonUtility.ToJson(new OnlineReply{ok=false,error="Update required. This server accepts only "+Application.version+"."});continue;}
+void Update(){int done=0;while(done++<64&&jobs.TryDequeue(out var job)){try{var request=job.request;if(request.build!=Application.version){job.response=Failure("Update required. This server accepts only "+Application.version+".");continue;}
  // Replaces the whole blocked list and deactivates every account on it. Serve has already checked
  // the host secret before this runs.
  if(request.op=="_host_access"){if(homeSecurity==null)throw new InvalidOperationException("Host authentication required.");var access=JsonUtility.FromJson<HostAccess>(job.json);if(access.blocked==null||access.blocked.Length>1000||access.blocked.Any(x=>!RRHomeServerSecurity.Hex(x)))throw new InvalidOperationException("Invalid account list.");blocked.Clear();foreach(var x in access.blocked){blocked.Add(x);hub.Deactivate(x,Now);}job.response="{\"ok\":true}";continue;}
- if(blocked.Contains(job.account)){job.response=JsonUtility.ToJson(new OnlineReply{ok=false,error="Online access for this account is deactivated."});continue;}
+ if(blocked.Contains(job.account)){job.response=Failure("Online access for this account is deactivated.");continue;}
  hub.Account(job.account,request.name);job.response=JsonUtility.ToJson(hub.Handle(job.account,request,Now));}
-catch(Exception e){job.response=JsonUtility.ToJson(new OnlineReply{ok=false,error="Server request failed: "+e.Message});Debug.LogWarning("RR_ONLINE_REQUEST_FAILED "+e.GetType().Name);}
+catch(Exception e){job.response=Failure("Server request failed: "+e.Message);Debug.LogWarning("RR_ONLINE_REQUEST_FAILED "+e.GetType().Name);}
 finally{job.signal.Set();}}try{hub.Tick(Now);}catch(Exception e){Debug.LogError("RR_ONLINE_TICK_FAILED "+e.Message);enabled=false;}}void OnDestroy(){running=false;listener?.Stop();}[Serializable]class HostAccess{public string op;public string[] blocked;}static string HeaderValue(string name,ref RequestHead head){var l=head.lines.Where(x=>x.StartsWith(name+":",StringComparison.OrdinalIgnoreCase)).ToArray();return l.Length==1?l[0].Substring(name.Length+1).Trim():"";}struct RequestHead{public string[] lines;}}
 [Serializable]public class OnlineLocalIdentity{public string secret="";}
 // Review-only driver that screenshots the shipped UI.
@@ -116,7 +118,8 @@
  OnlineRequest request=null;try{request=JsonUtility.FromJson<OnlineRequest>(json);}catch{}
  if(request==null){Respond(stream,Failure("Invalid request."),400);return;}
  if(request.op=="_host_access"&&homeSecurity!=null&&!homeSecurity.Host(secret)){Respond(stream,Failure("Host authentication required."),403);return;}
- var job=new Job{account=Hash(secret),name=request.name,json=json};jobs.Enqueue(job);
+ // Update works from this parsed request as is, so the null check above is the only one.
+ var job=new Job{account=Hash(secret),request=request,json=json};jobs.Enqueue(job);
  // After a timeout the job stays queued and is still handled later, but its response is discarded.
  if(!job.signal.Wait(15000)){Respond(stream,Failure("The server is busy. Try again."),503);return;}
  Respond(stream,job.response,200);}}
